In the dialog for choosing which disk holds the chart data, the mount in use can be recognised only by being the selected option when the dialog opens. Once the user taps another option, nothing on screen says where the charts are now, and nothing says what confirming will do. Please keep the mount in use recognisable whatever is selected, and show a short line of text that follows the selection and says whether the charts stay or move, and to which disk. It matters because moving chart data is easy to trigger by mistake. The dialog may grow slightly taller.

The dialog builds one option per mount, with a text made of the display name, a separator and the display size. While looping it compares each mount with CurrentDataMount, and the only use it makes of a match is to remember the item for preselection. So the knowledge of which mount is in use exists at the right moment, but it reaches the screen only as the initial radio state.

That state disappears on the first tap. Suppose there are two mounts, Internal and Card, with Internal in use. On opening, Internal is selected and the confirm button is disabled. After a tap on Card, OnMountSelected enables the button and does nothing else. The two option texts are exactly what they were, so a user who hesitates has to remember which one was selected first. A disabled confirm button is a hint, but a weak one, because it gives no reason.

I want two things on screen. The first is a fixed mark on the option for the mount in use, which answers where the charts are now. The second is a line under the options that answers what the present selection means. Either alone leaves a gap: the mark does not explain the confirm button, and a line naming only the target does not say where the charts are coming from.

For the mark I append a short suffix to the option text. With the example above, the first option reads as it does today plus " (in use)", and the Card option keeps its present text. The suffix is decided once while the controls are built and never depends on the selection, which is the whole point. Reordering the list to put the current mount first would be another way, but it would change the order people are used to and still would not say why that entry is first.

For the line I use a TextField whose Text is assigned again on every selection. With Internal selected it reads "Chart data stays on: Internal", and after the tap on Card it reads "Chart data will move to: Card". Tapping Internal again brings the first text back and disables the button. Asking in a message box after confirm would also state the outcome, but it would cost an extra step each time and would come only after the user has committed. A line that is already there while choosing is gentler.

The same question is now asked in three places: when marking an option, when enabling the button and when wording the line. I put the comparison in one helper, IsCurrentMount, and keep the casts to object, so it remains a comparison by instance. If the button used one notion of equality and the line another, the dialog could offer a move while saying that the charts stay. One helper rules that out.

There is a case the code already acknowledges: no listed mount may be the current one, and then selected stays null. In that case no option carries the mark, and there is no selected mount to describe. The field therefore starts with a neutral prompt, "Choose where chart data is stored", and is overwritten after preselection only when selected is not null. Calling SelectedMount without that check would read Tag from a missing item. Once the user does pick something, OnMountSelected replaces the prompt like any other text.

Order of construction matters here. OnMountSelected is going to write to the summary as well as to the confirm button, so both must exist before SelectedItem is assigned. Creating the field directly after the options, ahead of the buttons, satisfies that. I also set the opening text explicitly after the preselection, because I would rather not depend on that assignment raising SelectionChanged. If it does raise it, the same text is simply written twice.

The layout moves a little. If the last option ends at 250, the running top is 260 after the gap, and today the buttons start at 275. With a field 50 pixels high placed at 260, it ends at 310 and the buttons start at 325. The dialog height is taken from the bottom of the confirm button plus 20, so it grows by the same 50 pixels, and centring uses that computed height. No other arithmetic needs to change. With many mounts the dialog is already tall, so the extra 50 pixels are worth a look on the smallest screen.

The new wording is held in private constants. The dialog's existing separators and button captions come from StringTable by number, and I know of no entry that carries these sentences, so guessing a number would be wrong. Plain literals gathered next to the fields are easy to find if someone later gives them table entries. The marked option is longer than before, so a long disk name should be checked by eye; the field is as wide as the options and 50 pixels high, which probably suits one or two lines.

Nothing that other code can reach changes shape. confirmButton and mountGroup keep their names and visibility, each item still carries its mount in Tag, and the condition that enables the confirm button is the same comparison expressed through the helper. The mark lives only in the displayed text, so anything that reads the selected mount still gets the mount object itself.

A test should pin down the behaviour rather than the pixels. With two mounts it should check that exactly one option carries the mark, that the opening line names the current mount with confirm disabled, that selecting the other mount names that one with confirm enabled while the mark stays put, and that going back restores the first state. A further case should have a current mount absent from the list, expecting no mark, the neutral prompt and a disabled button until something is chosen.

@@ -5,8 +5,9 @@
  * and action buttons. Each control's handler writes to AppState.AppSettings or to
  * ComponentCatalog.Current, and several then close the form and reopen the catalog on the next
  * tick. ContentHost wraps a ChartPanel in a content panel under the form header. DiskMountDialog
- * lists AvailableMounts, preselects CurrentDataMount, and enables its confirm button only when a
- * different mount is chosen.
+ * lists AvailableMounts, marks and preselects CurrentDataMount, and enables its confirm button
+ * only when a different mount is chosen. A line below the options says whether the chart data
+ * stays where it is or moves, and to which mount.
  */
 using lorriRo;
 internal partial class ComponentCatalog : FormBase {
@@ -366,6 +367,20 @@
 		public MenuItem.MenuGroup mountGroup;
 		private SelectableList<lorriRo.Application.DiskMountManager.DiskMount> mountList;
 
+		/// <summary>
+		/// Appended to the option of the mount that holds the chart data now.
+		/// </summary>
+		private const string InUseMark = " (in use)";
+		// Texts of the summary line. The last two are followed by the name of the selected mount.
+		private const string ChoosePrompt = "Choose where chart data is stored";
+		private const string StaysOnText = "Chart data stays on: ";
+		private const string MovesToText = "Chart data will move to: ";
+
+		/// <summary>
+		/// Read-only line below the options that says what the present selection means.
+		/// </summary>
+		private TextField summaryField;
+
 		public lorriRo.Application.DiskMountManager.DiskMount SelectedMount {
 			get {
 				return mountGroup.SelectedItem.Tag as lorriRo.Application.DiskMountManager.DiskMount;
@@ -390,11 +405,16 @@
 			int itemWidth = Width - 2 * margin;
 			MenuItem selected = null;
 			foreach (lorriRo.Application.DiskMountManager.DiskMount mount in lorriRo.Application.DiskMountManager.AvailableMounts) {
+				// The mark depends only on the mount in use, so it stays on the same option
+				// whatever the user selects.
+				bool inUse = IsCurrentMount(mount);
+				string optionText = mount.DisplayName + StringTable.Lookup(35801) + mount.DisplaySize;
+				if (inUse) {
+					optionText = optionText + InUseMark;
+				}
 				// Each available mount gets an 80-pixel option, with a 10-pixel gap below it.
-				MenuItem item = new MenuItem(mountGroup, mount.DisplayName + StringTable.Lookup(35801) + mount.DisplaySize, new System.Drawing.Rectangle(margin, top, itemWidth, 80));
-				// Casting to object forces a reference comparison, so the match is by instance and
-				// not by any Equals override.
-				if ((object)mount == (object)lorriRo.Application.DiskMountManager.CurrentDataMount) {
+				MenuItem item = new MenuItem(mountGroup, optionText, new System.Drawing.Rectangle(margin, top, itemWidth, 80));
+				if (inUse) {
 					selected = item;
 				}
 				item.Text_FontSize = 0.93f;
@@ -402,17 +422,29 @@
 				AddControl(item);
 				top = item.Bottom + 10;
 			}
-			top = top + 15;
+			// The summary is as wide as the options and sits between them and the buttons. It
+			// starts with the neutral prompt, which remains when nothing is preselected.
+			summaryField = new TextField("MountSummary", new System.Drawing.Rectangle(margin, top, itemWidth, 50), 5, FontScaling.Font14Bold);
+			summaryField.RequiresRedraw = true;
+			summaryField.Text = ChoosePrompt;
+			AddControl(summaryField);
+			top = summaryField.Bottom + 15;
 			// Two equal buttons share the width left after three margins. For example, a width of
 			// 480 gives (480 − 60) / 2 = 210, so Cancel sits at x 20 and Confirm at x 250.
 			int buttonWidth = (Width - 3 * margin) / 2;
 			AddButton(StringTable.Lookup(56644), margin, top, buttonWidth, new System.Action<ControlBase, System.Drawing.Point>(OnCancelClicked));
 			confirmButton = AddButton(StringTable.Lookup(184307), 2 * margin + buttonWidth, top, buttonWidth, new System.Action<ControlBase, System.Drawing.Point>(OnConfirmClicked));
-			// confirmButton must exist before the preselection below, because OnMountSelected
-			// reads it. Starting disabled keeps confirm off while the current mount is selected.
+			// confirmButton and summaryField must exist before the preselection below, because
+			// OnMountSelected updates both. Starting disabled keeps confirm off while the current
+			// mount is selected.
 			confirmButton.Enabled = false;
 			// Stays null when no listed mount is the current one.
 			mountGroup.SelectedItem = selected;
+			// Written here too, so the opening text does not depend on the assignment above
+			// raising SelectionChanged.
+			if (selected != null) {
+				summaryField.Text = DescribeChoice(SelectedMount);
+			}
 			int height = confirmButton.Bottom + 20;
 			// The dialog is centred on the screen dimensions in Constants. Its height is derived
 			// from the last button plus 20.
@@ -425,7 +457,8 @@
 		private void OnMountSelected(MenuItem item) {
 			lorriRo.Application.DiskMountManager.DiskMount mount = SelectedMount;
 			// Enabled only when the selection is a different instance from the current data mount.
-			confirmButton.Enabled = (object)mount != (object)lorriRo.Application.DiskMountManager.CurrentDataMount;
+			confirmButton.Enabled = !IsCurrentMount(mount);
+			summaryField.Text = DescribeChoice(mount);
 		}
 
 		private void OnConfirmClicked(ControlBase sender, System.Drawing.Point point) {
@@ -436,6 +469,17 @@
 			// The Cancel result is set before closing, so it is in place when the dialog ends.
 			DialogResult = lorriRo.iDialogResult.Cancel;
 			Close();
+		}
+
+		private static bool IsCurrentMount(lorriRo.Application.DiskMountManager.DiskMount mount) {
+			// Casting to object forces a reference comparison, so the match is by instance and
+			// not by any Equals override.
+			return (object)mount == (object)lorriRo.Application.DiskMountManager.CurrentDataMount;
+		}
+
+		private static string DescribeChoice(lorriRo.Application.DiskMountManager.DiskMount mount) {
+			// Uses the same test as the confirm button, so the text and the button always agree.
+			return (IsCurrentMount(mount) ? StaysOnText : MovesToText) + mount.DisplayName;
 		}
 
 		protected override bool Initialize() {
